A provider derived from TdDelegateProvider has no handlers of its own for TdLocalVariableDeclare. All five hooks for that node go straight to the general SQL local-variable handlers, which receive it as SqlLocalVariableDeclare. To treat the Td form differently, a provider has to override the general handler, test the runtime type and cast back. Please let providers override Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode specifically for TdLocalVariableDeclare, with the node typed as such. Providers that override nothing new must behave exactly as today, with the general handlers still receiving these nodes.

LocalVariableDeclareDelegate is an AstDelegate over TdLocalVariableDeclare, so each of its hooks receives the node with its precise type. Every one of the five hooks then casts the node to SqlLocalVariableDeclare and calls the owner's general handler, for example VisitLocalVariableDeclare from Visit. The precise type is known inside the delegate and is given up at the moment the provider is called. The class summary says so itself: this delegate forwards to the general SQL handlers rather than to Td-named ones.

The consequence falls on whoever derives a provider. If a provider wants to do something only for the Td declaration, the only method it can override is the general one. That override receives a SqlLocalVariableDeclare, so it has to check whether the node is really a TdLocalVariableDeclare and cast it back before it can use anything specific to that type. The same test has to be repeated in each hook that the provider cares about, although the delegate has already settled the question.

The general routing is still valuable, and I do not want to lose it. A provider that handles local-variable declarations once, through the general handlers, gets Td nodes there today, and that is a sensible default for a dialect node that converts to the general one. So the need is for an additional point of extension in front of the general handlers, not for a replacement. Whatever I add has to end in the same general handler when nobody overrides it.

The design I settle on is five protected virtual methods on TdDelegateProvider, one per hook, that take a TdLocalVariableDeclare and the context. Their default bodies make the call that the delegate makes now, with the same cast to SqlLocalVariableDeclare. The delegate hooks then call these methods and pass the node as it is. The cast moves from the delegate into the default implementation, where an override can bypass it or reach it through base.

One alternative is to have the delegate call both a new empty Td handler and the general handler. That keeps the default behaviour too, but a provider could then never stop the general handler from running for a Td node, and the order of the two calls would be fixed by the delegate. With a default body that forwards, the override decides: it can call base first, call base last, or not call it at all. This is ordinary virtual dispatch, and it needs no extra rule.

Another alternative is to overload the existing names, so that VisitLocalVariableDeclare would also accept a TdLocalVariableDeclare. I avoid that because overload resolution would then depend on the static type of the argument. Any existing code that calls VisitLocalVariableDeclare with a variable typed as TdLocalVariableDeclare could silently bind to the new overload. The present casts also suggest that binding matters here. Distinct names such as VisitTdLocalVariableDeclare leave every existing call bound to what it binds to now.

The names deserve a comment, because the convention stated at the top of the file is the hook name plus the node name, as in EnterNode plus HexadecimalByteLiteral. Following that convention here would produce exactly the names that the general handlers already use. Keeping the Td prefix in these five names is therefore a deliberate exception, and the header comment should say so. It should also say that the five methods are declared in this file, since the header otherwise talks about delegate classes only.

Take a provider whose context is a list of strings and whose only override is VisitLocalVariableDeclare, which appends "general". When Visit runs for a TdLocalVariableDeclare, the present code calls that override directly and the list holds "general". Under the new code, Visit calls VisitTdLocalVariableDeclare, whose default body casts the node and calls VisitLocalVariableDeclare on the same provider. The list again holds "general", exactly once, and the override has received the same node object and the same context.

Now let the same provider also override VisitTdLocalVariableDeclare and append "td" without calling base. Under the new code the list holds only "td" for a Td node. If the override appends "td" and then calls base, the list holds "td" followed by "general". With the present code there is no such method to override, so the only result available without a type test in the general override is "general".

The defaults call the general handlers on the current instance, and those calls are dispatched exactly as the ones through owner are, because owner is that same instance. An override in a further derived class is therefore still reached. TdsDelegateProvider derives from TdDelegateProvider in the script assembly, so it inherits the five new methods and keeps its present behaviour unless it overrides them. The delegate's constructor signature does not change, so the code that creates it needs no adjustment.

There is one way to misuse the new methods. If a general override called the Td method for a Td node, and the Td method kept its default body, the two would call each other without end. Nothing in the default path does this, because the calls run in one direction only, from the Td method to the general one. I document the defaults as forwarding to the general handler, which should make the direction clear to anyone writing an override.

On accessibility, the new methods are protected on a public class, so TdLocalVariableDeclare has to be public for the signatures to compile. It is an AST node type in the same namespace and is very probably public, like the node types that the script assembly works with, but a build will confirm it. The nested delegate can call protected members of its enclosing class through owner, so the methods do not have to be more visible than that.

Several comments become false along with the routing, and they have to change at the same time. The delegate summary says that it forwards to the general handlers instead of Td-named ones. The Visit comment explains casts that will no longer be there, and the other four hooks describe the same routing as Visit. The remark that the cast compiles only while TdLocalVariableDeclare converts to SqlLocalVariableDeclare stays true, but it belongs with the default methods, where the cast now lives.

A test should pin down both directions for all five hooks. First, a provider that overrides only the general handlers records one call per hook, with the same node and context as before. Second, a provider that overrides a Td method without calling base records no general call for that hook, while the hooks it leaves alone still reach the general handlers. Checking each hook separately is worthwhile because the five pairs of names are so alike that a crossed call, such as EnterNode forwarding to the ExitNode handler, would compile without complaint.

@@ -5,8 +5,10 @@
  * readonly field, and the VisitorRequest goes to the base constructor. A hook passes the node and
  * context through unchanged, returns nothing and adds no logic. The handler called is named by the
  * hook plus the node name, such as EnterNode plus HexadecimalByteLiteral.
- * LocalVariableDeclareDelegate is the one exception, and LogAccessTypeDelegate overrides only
- * three hooks in this part.
+ * LocalVariableDeclareDelegate is the one exception. Its handlers keep the Td prefix in their
+ * names, because the names without it belong to the general SQL local-variable handlers. They are
+ * declared in this file as virtual methods that forward to those general handlers by default.
+ * LogAccessTypeDelegate overrides only three hooks in this part.
  */
 namespace Miberia.T12Data.Sql.Ast;
 
@@ -659,8 +661,58 @@
     }
 
     /// <summary>
-    /// Unlike the other delegates here, this one forwards to the handlers for the general SQL
-    /// local-variable declaration rather than to Td-named handlers.
+    /// Handles the Visit hook for TdLocalVariableDeclare. By default the node goes on to the
+    /// general SQL local-variable handler, so a provider that overrides only that handler sees Td
+    /// nodes there as well. An override that does not call the base method keeps the node away from
+    /// the general handler.
+    /// </summary>
+    protected virtual void VisitTdLocalVariableDeclare(TdLocalVariableDeclare node, TContext ctx)
+    {
+        // The cast binds the call to the handler for the general SQL node. It only compiles while
+        // TdLocalVariableDeclare can convert to SqlLocalVariableDeclare.
+        VisitLocalVariableDeclare((global::Miberia.AnsiSql.AST.SqlLocalVariableDeclare)node, ctx);
+    }
+
+    /// <summary>
+    /// Handles the BeforeChildren hook for TdLocalVariableDeclare. By default the node goes on to
+    /// the general SQL local-variable handler for the same hook.
+    /// </summary>
+    protected virtual void BeforeChildrenTdLocalVariableDeclare(TdLocalVariableDeclare node, TContext ctx)
+    {
+        BeforeChildrenLocalVariableDeclare((global::Miberia.AnsiSql.AST.SqlLocalVariableDeclare)node, ctx);
+    }
+
+    /// <summary>
+    /// Handles the AfterChildren hook for TdLocalVariableDeclare. By default the node goes on to
+    /// the general SQL local-variable handler for the same hook.
+    /// </summary>
+    protected virtual void AfterChildrenTdLocalVariableDeclare(TdLocalVariableDeclare node, TContext ctx)
+    {
+        AfterChildrenLocalVariableDeclare((global::Miberia.AnsiSql.AST.SqlLocalVariableDeclare)node, ctx);
+    }
+
+    /// <summary>
+    /// Handles the EnterNode hook for TdLocalVariableDeclare. By default the node goes on to the
+    /// general SQL local-variable handler for the same hook.
+    /// </summary>
+    protected virtual void EnterNodeTdLocalVariableDeclare(TdLocalVariableDeclare node, TContext ctx)
+    {
+        EnterNodeLocalVariableDeclare((global::Miberia.AnsiSql.AST.SqlLocalVariableDeclare)node, ctx);
+    }
+
+    /// <summary>
+    /// Handles the ExitNode hook for TdLocalVariableDeclare. By default the node goes on to the
+    /// general SQL local-variable handler for the same hook.
+    /// </summary>
+    protected virtual void ExitNodeTdLocalVariableDeclare(TdLocalVariableDeclare node, TContext ctx)
+    {
+        ExitNodeLocalVariableDeclare((global::Miberia.AnsiSql.AST.SqlLocalVariableDeclare)node, ctx);
+    }
+
+    /// <summary>
+    /// Binds TdLocalVariableDeclare to the owner's Td-specific handlers declared above, one
+    /// forwarding call per hook. Unless a provider overrides them, those handlers pass the node on
+    /// to the handlers for the general SQL local-variable declaration.
     /// </summary>
     private class LocalVariableDeclareDelegate : global::Zenletia.Common.Tools.AstDelegate<TdLocalVariableDeclare, TContext>
     {
@@ -677,46 +729,45 @@
         }
 
         /// <summary>
-        /// The casts bind these calls to the local-variable handlers declared on
-        /// SqlDelegateProvider, with the node passed as SqlLocalVariableDeclare. A Td-specific node
-        /// therefore reaches the same handlers as the general SQL node. The node cast only compiles
-        /// while TdLocalVariableDeclare can convert to SqlLocalVariableDeclare.
+        /// Passes the node with its Td type, so an override in the provider needs no type test or
+        /// cast. Whether the general SQL handler also runs is decided by the owner's handler, not
+        /// here.
         /// </summary>
         protected override void Visit(TdLocalVariableDeclare node, TContext ctx)
         {
-            owner.VisitLocalVariableDeclare((global::Miberia.AnsiSql.AST.SqlLocalVariableDeclare)node, ctx);
-        }
-
-        /// <summary>
-        /// Same routing through the base provider's handler as Visit, for the before-children hook.
+            owner.VisitTdLocalVariableDeclare(node, ctx);
+        }
+
+        /// <summary>
+        /// Same routing to the owner's Td-specific handler as Visit, for the before-children hook.
         /// </summary>
         protected override void BeforeChildren(TdLocalVariableDeclare node, TContext ctx)
         {
-            owner.BeforeChildrenLocalVariableDeclare((global::Miberia.AnsiSql.AST.SqlLocalVariableDeclare)node, ctx);
-        }
-
-        /// <summary>
-        /// Same routing through the base provider's handler as Visit, for the after-children hook.
+            owner.BeforeChildrenTdLocalVariableDeclare(node, ctx);
+        }
+
+        /// <summary>
+        /// Same routing to the owner's Td-specific handler as Visit, for the after-children hook.
         /// </summary>
         protected override void AfterChildren(TdLocalVariableDeclare node, TContext ctx)
         {
-            owner.AfterChildrenLocalVariableDeclare((global::Miberia.AnsiSql.AST.SqlLocalVariableDeclare)node, ctx);
-        }
-
-        /// <summary>
-        /// Same routing through the base provider's handler as Visit, for the enter-node hook.
+            owner.AfterChildrenTdLocalVariableDeclare(node, ctx);
+        }
+
+        /// <summary>
+        /// Same routing to the owner's Td-specific handler as Visit, for the enter-node hook.
         /// </summary>
         protected override void EnterNode(TdLocalVariableDeclare node, TContext ctx)
         {
-            owner.EnterNodeLocalVariableDeclare((global::Miberia.AnsiSql.AST.SqlLocalVariableDeclare)node, ctx);
-        }
-
-        /// <summary>
-        /// Same routing through the base provider's handler as Visit, for the exit-node hook.
+            owner.EnterNodeTdLocalVariableDeclare(node, ctx);
+        }
+
+        /// <summary>
+        /// Same routing to the owner's Td-specific handler as Visit, for the exit-node hook.
         /// </summary>
         protected override void ExitNode(TdLocalVariableDeclare node, TContext ctx)
         {
-            owner.ExitNodeLocalVariableDeclare((global::Miberia.AnsiSql.AST.SqlLocalVariableDeclare)node, ctx);
+            owner.ExitNodeTdLocalVariableDeclare(node, ctx);
         }
     }
 
